The practice tests promise more than they check. The keeper skill test says the rise stops at fifteen, yet its longest run of goals is three, which reaches fifteen without any limit. No miss starts from a skill between zero and fifteen. The stats screen is read in full only after the first three penalties, so later totals could be wrong unnoticed. The wait for the shooting window also passes when the chance is still paused. Pin down both skill limits, the running counts after every third penalty, and accuracy for other mixes, keeping every existing check.

The keeper skill test is the one whose name claims the most, so I start there. It says skill rises by five times the run up to fifteen and falls by fifteen on a miss. Its shots are three goals, a miss, a goal and three misses, and it expects 15, 25, 40, 25, 30, 15, 0, 0 from a start of 10.

The longest run of goals in that list is three, and five times three is exactly fifteen. A game that had lost its limit and simply added five times the run would give 15, 25 and 40 for the first three shots as well. The comment calls the third step capped, but nothing in the sequence ever reaches past the cap. Only a fourth goal in a row tells fifteen apart from twenty.

The lower end has a smaller hole. The list does miss twice at or down to zero: 15 less 15 lands on 0 exactly, and the last miss leaves 0 at 0. Code that refused to subtract whenever the result would be negative, instead of stopping at zero, passes both. A miss from the starting 10 separates the two, because the right answer is 0 and the faulty one stays at 10.

The same test treats the stats screen as something that may or may not be there. It taps the continue button only if the screen holds it and never reads the numbers. A stats screen that came up late, early or with wrong counts could slip through as long as the next penalty still opened. The tutorial chance test reads attempts, scored, missed and accuracy after its first three shots, but after the next three it checks only that attempts read 6 of 6.

I want these checks to live in one place that plays a list of shots. The present loop already has the right shape: get past the stats, wait for the window, shoot, record the skill. Moving it into PlayPenalties, which returns the skills, lets each test be a list of shots and a list of expected levels. Copying the loop into every new test would work too, but the copies would have to agree on when the stats come up, and that is just what I want stated once.

In PlayPenalties the stats are expected, not tolerated. After every third shot the counts are read and must match the goals and misses so far; after any other shot the stats must be absent. The continue tap then happens exactly before the fourth and seventh shots. This is stricter than the conditional tap, and it agrees with the tutorial chance test, which finds 3 of 3 and then 6 of 6 after three more.

The expected counts come from the shots themselves: TopCorner counts as a goal and everything else as a miss. That leans on the two points behaving as the tests already rely on. If a TopCorner shot were saved, the count would fail at the end of that round, nearer to the cause than a skill list compared at the very end. Goals plus misses give the attempts, so the three numbers on the screen also have to agree with each other.

For the cap I choose two misses followed by four goals. Starting with four goals would also do, but it would take the fourth shot against a keeper at 40, and I would rather keep the keeper as weak as the rule allows in case skill affects whether the shot goes in. The misses bring 10 to 0 and hold it there, then the goals give 5, 15, 30 and 45. Without the cap the last value would be 50.

That run crosses the stats screen, since its first goal is the third penalty and the other three come after the continue. So the sequence also pins that continuing keeps the count of goals in a row. If the count started again at the stats, the levels would be 0, 0, 5, 10, 20, 35. The present comment says continuing past the stats keeps the run going, which probably means this, but it is the one expectation I would check first against the game.

For the floor, a miss followed by two goals is enough. From 10 the miss must give 0, then the goals give 5 and 15. The two goals matter because they show that the level really sits at zero and that the rise after a miss begins again at five. If a negative level were kept somewhere and only shown as zero, the first goal would lead from -5 back to 0 and not to 5.

Accuracy is a separate matter from the counts. The tutorial chance test sees only 66.7%, from two goals in three. With the next three goals the totals should be five scored and one missed, which is 83.3%, so I check that at 6 of 6. One goal and two misses give 33.3%, the mirror of the first case, which would catch a percentage worked out from misses. I keep accuracy out of the shared check because a full or empty score would force me to guess how 100 or 0 is written.

PlayToShootingWindow needs one more assertion. By its own description it loops until flicking is enabled and the chance is not paused, but once its rounds are used up it asserts only the first half. With flicking enabled and the chance still paused, it returns as though the window were open and the next flick goes into a paused chance. Checking the pause as well makes the failure appear at the wait and not in some later score.

The setup that marks the five tutorials as seen moves along with the loop, since each of the skill and stats tests needs it before the scene starts. The order stays as it is now: team, preferences, then scene. Each list of shots still demands that no title comes back before any penalty, so the existing guarantee about seen tutorials now holds over more sequences. The full tutorial chance keeps its own steps, because there the titles are the point.

Nothing existing is given up. The original eight shots stay with the same eight expected levels, and the first stats screen is still checked for 3 of 3, 2 scored, 1 missed and 66.7%. The comment about the rise has to change, because three goals only reach fifteen, and the opening description should say that whole lists of shots are now played with the stats checked on the way. The cost is a longer run, as every extra shot waits three seconds of game time.

@@ -5,6 +5,7 @@
  * PlayToShootingWindow loops until flicking is enabled and the chance is not paused, collecting
  * any tutorial titles it dismisses on the way. Each tutorial test sets up its team and scene, then
  * alternates PlayToShootingWindow and Shoot, so a shot is only flicked once the window is open.
+ * PlayPenalties does so for a whole list of shots and checks the stats after every third one.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -55,6 +56,8 @@
 		// If the 100 rounds run out before the window opens, this fails the test instead of
 		// returning a partial list.
 		Assert.True(FlickControlSystemTom.Instance.FlickEnabled);
+		// Flicking can be enabled while the chance is still paused, which is no open window either.
+		Assert.False(GameData.isChancePaused);
 		return titles;
 	}
 
@@ -70,6 +73,52 @@
 	/// </summary>
 	static readonly Vector3 TopCorner = GameData.GOAL_CENTER_BASE + new Vector3(-0.13f, 2f, -3f);
 	static readonly Vector3 Wide = GameData.GOAL_CENTER_BASE + new Vector3(-0.13f, 1f, 8f);
+
+	/// <summary>
+	/// Starts the tutorial chance for a new team with all five tutorials marked as seen, so the
+	/// shots start without any title in the way.
+	/// </summary>
+	void StartWithTutorialsSeen() {
+		CreateTeam();
+		foreach (string tutorial in new[] { "tutorial_warmup", "tutorial_window", "tutorial_flick", "tutorial_curve", "tutorial_accuracy" }) {
+			PlayerPrefs.SetInt(tutorial, 1);
+		}
+		Start(GameData.SCENE_NAME_TUTORIAL);
+	}
+
+	void AssertStats(int scored, int missed) {
+		int attempts = scored + missed;
+		string screen = Screen();
+		Assert.Contains("TutorialChanceStats/Attempts: " + attempts + " of " + attempts, screen);
+		Assert.Contains("TutorialChanceStats/Scored: " + scored, screen);
+		Assert.Contains("TutorialChanceStats/Missed: " + missed, screen);
+	}
+
+	/// <summary>
+	/// Takes the shots one penalty after another, with the tutorials already seen, and checks the
+	/// stats on the way; the keeper's skill after each shot comes back.
+	/// </summary>
+	List<float> PlayPenalties(params Vector3[] shots) {
+		List<float> skills = new List<float>();
+		int scored = 0;
+		for (int i = 0; i < shots.Length; i++) {
+			// The stats screen stands after every third penalty and has to be continued past.
+			if (i > 0 && i % 3 == 0) {
+				Game.Do("tap StatsContinueButton");
+			}
+			Assert.Empty(PlayToShootingWindow());
+			Shoot(shots[i]);
+			skills.Add(Goalie.Instance.m_skill_level);
+			scored += shots[i] == TopCorner ? 1 : 0;
+			if ((i + 1) % 3 == 0) {
+				AssertStats(scored, i + 1 - scored);
+			}
+			else {
+				Assert.DoesNotContain("TutorialChanceStats", Screen());
+			}
+		}
+		return skills;
+	}
 
 	[Fact]
 	public void StrikerStepShowsTheEleventhPlayersStarsUntilItEnds() {
@@ -97,13 +146,10 @@
 		Assert.Equal(new[] { "PICK YOUR SPOT" }, PlayToShootingWindow());
 		Shoot(TopCorner);
 
-		string screen = Screen();
 		// Two TopCorner goals and one Wide miss give 2 of 3, which is shown as 66.7% accuracy to
 		// one decimal place.
-		Assert.Contains("TutorialChanceStats/Attempts: 3 of 3", screen);
-		Assert.Contains("TutorialChanceStats/Scored: 2", screen);
-		Assert.Contains("TutorialChanceStats/Missed: 1", screen);
-		Assert.Contains("TutorialChanceStats/Accuracy: 66.7%", screen);
+		AssertStats(2, 1);
+		Assert.Contains("TutorialChanceStats/Accuracy: 66.7%", Screen());
 
 		// Continue plays three more, the tutorials done; quit leaves for the main menu.
 		Game.Do("tap StatsContinueButton");
@@ -113,8 +159,9 @@
 			Assert.Empty(PlayToShootingWindow());
 			Shoot(TopCorner);
 		}
-		// Attempts count on from the first three, reaching 6 of 6.
-		Assert.Contains("TutorialChanceStats/Attempts: 6 of 6", Screen());
+		// The counts go on from the first three, reaching five goals and one miss in 6 of 6.
+		AssertStats(5, 1);
+		Assert.Contains("TutorialChanceStats/Accuracy: 83.3%", Screen());
 		Game.Do("tap StatsQuitButton");
 		Assert.Equal(GameData.SCENE_NAME_MAIN_LEVEL, Application.loadedLevelName);
 		// The coins stay at a new team's 1000 after the practice.
@@ -123,25 +170,34 @@
 
 	[Fact]
 	public void KeeperSkillRisesByFiveTimesTheRunUpToFifteenAndFallsFifteenOnAMiss() {
-		CreateTeam();
-		// Marking all five tutorials as seen lets the shots start without any title in the way.
-		foreach (string tutorial in new[] { "tutorial_warmup", "tutorial_window", "tutorial_flick", "tutorial_curve", "tutorial_accuracy" }) {
-			PlayerPrefs.SetInt(tutorial, 1);
-		}
-		Start(GameData.SCENE_NAME_TUTORIAL);
-		List<float> skills = new List<float>();
-		foreach (Vector3 shot in new[] { TopCorner, TopCorner, TopCorner, Wide, TopCorner, Wide, Wide, Wide }) {
-			// The stats screen can stand between penalties, and continuing past it keeps the run
-			// going.
-			if (Screen().Contains("StatsContinueButton")) {
-				Game.Do("tap StatsContinueButton");
-			}
-			Assert.Empty(PlayToShootingWindow());
-			Shoot(shot);
-			skills.Add(Goalie.Instance.m_skill_level);
-		}
-		// From 10: goals add 5, 10, then 15 (capped); misses take 15, down to no less than 0.
+		StartWithTutorialsSeen();
+		List<float> skills = PlayPenalties(TopCorner, TopCorner, TopCorner, Wide, TopCorner, Wide, Wide, Wide);
+		// From 10: goals in a row add 5, 10, then 15; misses take 15, down to no less than 0.
 		Assert.Equal(new[] { 15f, 25f, 40f, 25f, 30f, 15f, 0f, 0f }, skills);
+	}
+
+	[Fact]
+	public void KeeperSkillRiseStaysAtFifteenForAFourthGoalInARow() {
+		StartWithTutorialsSeen();
+		List<float> skills = PlayPenalties(Wide, Wide, TopCorner, TopCorner, TopCorner, TopCorner);
+		// The run of goals carries on past the stats screen after the third penalty. Its fourth
+		// goal adds 15 again, not 20, so 30 becomes 45.
+		Assert.Equal(new[] { 0f, 0f, 5f, 15f, 30f, 45f }, skills);
+	}
+
+	[Fact]
+	public void KeeperSkillStopsAtZeroWhenAMissWouldTakeItBelow() {
+		StartWithTutorialsSeen();
+		List<float> skills = PlayPenalties(Wide, TopCorner, TopCorner);
+		// 10 less 15 stops at 0, and the goals after it count up from there.
+		Assert.Equal(new[] { 0f, 5f, 15f }, skills);
+	}
+
+	[Fact]
+	public void StatsAccuracyIsTheShareOfPenaltiesScored() {
+		StartWithTutorialsSeen();
+		PlayPenalties(TopCorner, Wide, Wide);
+		Assert.Contains("TutorialChanceStats/Accuracy: 33.3%", Screen());
 	}
 
 	[Fact]
